The Base64 query block can only be read back, not produced. Any code that needs to hand one of these blocks to the page has to rebuild the format by hand: join the pairs with "&" and "=", Base64 the UTF-8 bytes, and swap "/" for "_Slx+_". Nothing warns when a name or value would break the split that the reader does. I want a matching way to build the block from a name/value collection. It should read back to the same pairs, and it should reject names or values that cannot survive the round trip instead of producing a block that fails later or decodes wrongly.

GetEncodedQueryParams is the only piece of the query-block format in this class. It swaps every "_Slx+_" back to "/" and decodes the Base64 into UTF-8 text. It splits that text on "&" and then splits each piece at its first "=". Duplicate names are kept because it uses NameValueCollection.Add. Any failure is wrapped in an InvalidOperationException that carries the input text. The format has no escaping of any kind. An "&" always ends a piece, and the first "=" always ends the name. Whoever builds these blocks must already follow those rules, but nothing in the class writes them down in code.

The gap is the missing writer. Every producer has to repeat the steps by hand, and a small slip only shows up at decode time. Putting an "&" inside a value is enough. A value such as "p&q" under the name "c" becomes the text "c=p&q". The reader then sees a piece "q" with no "=", so IndexOf returns -1 and Substring throws. The caller gets the generic InvalidOperationException, far from the place where the bad value was written. A name that contains "=" is worse, because it decodes without any error into a shorter name and a longer value.

I will add a public static GetEncodedQueryString that takes a NameValueCollection, the same type the reader returns. Its output is then always a valid input for GetEncodedQueryParams. It walks AllKeys and writes one "name=value" piece for each value that GetValues returns, so repeated names keep all their values in order. It joins the pieces with "&", encodes the UTF-8 bytes with Convert.ToBase64String and replaces every "/" with the same token the reader undoes. I considered a method that takes pairs or a dictionary. A dictionary cannot hold the repeated names the reader already supports, so it would not be the true inverse.

The token moves into a private const, EncodedSlashToken, and both methods use it. Today the reader holds it as a bare literal, and a second copy in the writer is how the two sides would drift apart. The reader still does the same Replace with the same text, so its behaviour does not change. Its summary and the comment in its loop gain a sentence that points to the writer and notes that the writer never produces the piece shapes that make the reader throw.

The checks live in a small private helper, CheckQueryPart, that takes the text and whether it is a name. A null name fails, because the reader could only ever give it back as "". A name may not contain "&" or "=". A value may not contain "&", but it may contain "=", because the reader splits at the first "=" only and the rest of the piece stays in the value. These checks throw ArgumentException with a Spanish message in the same style as the existing one. Bad input to the writer is the caller's fault, unlike the reader's InvalidOperationException about text that arrived from outside.

Next come the edge cases. A null collection throws ArgumentNullException. An empty collection would produce empty text, and Convert.FromBase64String("") gives no bytes, so the reader would split "" into one empty piece and throw. The writer therefore rejects an empty collection rather than hand out a block that cannot be read. A name whose values are all null has no array from GetValues, so it is written once as "name=". A null entry inside the array, which Set can leave there, is also written as empty. Both read back as "", and I note that in a comment. An empty name is allowed, because "=v" decodes to the name "" with value "v". Once the collection has at least one name, every piece holds at least "=", so the writer never emits an empty piece or a trailing "&".

Here is an example of the new output. A collection with a→"1" and b→"x=y" builds the text "a=1&b=x=y", whose Base64 form is "YT0xJmI9eD15". That string contains no "/", so no token is inserted. Passing it to GetEncodedQueryParams gives back a→"1" and b→"x=y", which the reader's own summary already describes for that text. The same collection with c→"p&q" added now fails at once with the ArgumentException that names "p&q". Without the writer, it produces a block that the reader rejects later.

Callers of the reader see no difference. The signature, the error wrapping and the message all stay as they are. The only visible change in the class is the new public method, and the const and the helper, which are private. The class sits in OBRIVIA.Web and already pulls in OBRIVIA.Utilities.General. The writer needs only System and fully qualified System.Text and System.Collections.Specialized types, written the same way the reader writes them, so no new using is needed.

One caveat stays. Strings with lone surrogates do not survive UTF-8 encoding unchanged. That is a property of the text encoding the reader already uses, not of this format, so I leave it alone rather than add a check the reader would not mirror.

A test should pin down several things. A round trip through both methods must return equal names and value lists, including a repeated name and a value with "=" in it. A collection whose Base64 form contains "/" must come out with the token in place of the slash and still decode. Names with "&" or "=", values with "&", a null name and an empty collection must each throw ArgumentException. A name with only null values must read back as one empty value.

@@ -12,16 +12,21 @@
 
 public class Utilities
 {
+    // Stands for "/" inside encoded query blocks; GetEncodedQueryString writes it and
+    // GetEncodedQueryParams reads it back.
+    private const string EncodedSlashToken = "_Slx+_";
+
     /// <summary>
     /// "_Slx+_" is turned back into "/" before Base64 decoding. The UTF-8 text is then split on
     /// "&amp;", and each piece is split at its first "=", so "a=1&amp;b=x=y" gives a→"1" and
-    /// b→"x=y".
+    /// b→"x=y". GetEncodedQueryString builds text in exactly this form, so its output reads back
+    /// to the same names and values.
     /// </summary>
     public static System.Collections.Specialized.NameValueCollection GetEncodedQueryParams(string EncodedBase64params)
     {
         try
         {
-            EncodedBase64params = EncodedBase64params.Replace("_Slx+_", "/");
+            EncodedBase64params = EncodedBase64params.Replace(EncodedSlashToken, "/");
             var Bytes = Convert.FromBase64String(EncodedBase64params);
             string queryStr = System.Text.Encoding.UTF8.GetString(Bytes);
 
@@ -31,7 +36,7 @@
             {
                 // A piece with no "=" makes IndexOf return -1 and Substring throw, which surfaces
                 // as the InvalidOperationException below. An empty piece from a trailing "&" does
-                // the same.
+                // the same. GetEncodedQueryString never writes either kind of piece.
                 int index = s.IndexOf("=");
                 string key = s.Substring(0, index);
                 string value = s.Substring(index + 1);
@@ -46,6 +51,37 @@
             // exception kept as the inner one.
             throw new InvalidOperationException(string.Format("No se pudieron decodificar correctamente los parámetros de la cadena de texto {0}", EncodedBase64params), ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the text that GetEncodedQueryParams reads back: every value of every key becomes a
+    /// "key=value" piece, the pieces are joined with "&amp;", the UTF-8 bytes are Base64 encoded
+    /// and each "/" becomes the slash token. A key with several values gives one piece per value.
+    /// </summary>
+    public static string GetEncodedQueryString(System.Collections.Specialized.NameValueCollection QueryParams)
+    {
+        if (QueryParams == null) throw new ArgumentNullException(nameof(QueryParams));
+        // An empty collection would give empty text, which GetEncodedQueryParams cannot read.
+        if (QueryParams.Count == 0) throw new ArgumentException("No hay parámetros que codificar", nameof(QueryParams));
+
+        System.Text.StringBuilder queryStr = new System.Text.StringBuilder();
+
+        foreach (string key in QueryParams.AllKeys)
+        {
+            CheckQueryPart(key, true);
+            // A key with no values, or a null value, is written as "key=" and reads back as "".
+            string[] values = QueryParams.GetValues(key) ?? new string[] { string.Empty };
+            foreach (string rawValue in values)
+            {
+                string value = rawValue ?? string.Empty;
+                CheckQueryPart(value, false);
+                if (queryStr.Length > 0) queryStr.Append('&');
+                queryStr.Append(key).Append('=').Append(value);
+            }
+        }
+
+        string encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(queryStr.ToString()));
+        return encoded.Replace("/", EncodedSlashToken);
     }
 
     public static string JSEscStr(string value)
@@ -94,4 +130,14 @@
         return _TemplateStr;
     }
 
+    private static void CheckQueryPart(string part, bool isKey)
+    {
+        if (part == null)
+            throw new ArgumentException("Los parámetros no pueden tener un nombre nulo");
+        // The encoded text has no escaping: "&" always ends a piece and the first "=" always ends
+        // the name, so a name may hold neither and a value may not hold "&".
+        if (part.Contains("&") || (isKey && part.Contains("=")))
+            throw new ArgumentException(string.Format("El texto {0} no se puede codificar como parámetro porque contiene un separador", part));
+    }
+
 }
